A document source has to set up to fifteen separate properties for each document, and nothing helps it keep them in step. A property left over from the previous document is silently reused. Stale bytes still flagged by HaveDocBytes, an old stream, or an error flag without a message all carry into the next document. Dates accept any value type, but only DateTime values are understood when the job reads them. Subclasses need a supported way to reset the per-document state and to describe a file, text, stream or byte document, its dates, or a failure in one consistent step. Setting the properties directly must keep working.

Today DataSource is a bag of independent auto-style properties: each getter returns its backing field and each setter stores the value, with no link between them. The header comment says plainly that keeping them consistent for the current document is left to whoever sets them. Subclasses implement Rewind and GetNextDoc and assign whichever properties apply to the document they just moved to. Nothing ever resets the others.

That is where stale state comes from. The fields live for the lifetime of the source object, so anything set for document one is still there when GetNextDoc moves to document two, unless the subclass remembers to overwrite it. The indexing job reads every property except DocId, DocWordCount and DocTypeId on every document. It converts DocName, DocDisplayName, DocText, DocFields and DocError to UTF-8, and it takes bytes as source.DocBytes when HaveDocBytes is true. Only when that yields null does it fall back to reading DocStream.

Here is a concrete case. Document one is set up with DocBytes = {1, 2, 3} and HaveDocBytes = true. Document two is a plain text document, and the subclass only assigns DocName = "b.txt" and DocText = "hello". For document two the job still sees HaveDocBytes true and sends {1, 2, 3} alongside "hello". If document one had used a stream instead, the stale DocStream would be read a second time, probably at its end position. WasDocError set for a failing document also stays true for every later one, unless the subclass clears it.

The dates have a related gap. DocModifiedDate and DocCreatedDate are typed as ValueType, and their setter accepts any value type or null without a check. The job only recognises them through a pattern match on DateTime and otherwise writes 0 ticks. A subclass that stores a DateTimeOffset, or a long of ticks, therefore gets 0 with no hint of why. Say it assigns DocModifiedDate = DateTimeOffset.Now. Today the job writes modifiedTicks = 0.

One option is to make the setters link the properties. Assigning DocBytes could set HaveDocBytes, and assigning DocText could clear the stream. I am not doing that. HaveDocBytes is documented as read on its own and not derived from whether DocBytes is null. Existing subclasses may well set DocBytes before or after the flag, or keep an array around with the flag off on purpose. Changing setter semantics would change what the job receives for code that works today. Throwing from the date setter for non-DateTime values would likewise break sources that currently run, even if they lose their dates.

So I am adding protected helpers and leaving the properties untouched. The first, ClearDoc, resets every backing field to its default. Strings, the two dates, the stream and the bytes become null, DocId, DocWordCount and DocTypeId become 0, and the three flags become false. A subclass can call it at the top of GetNextDoc. It drops the stream reference without closing it. Who owns the stream is not defined by this class; the job probably reads it and the subclass probably disposes it. Closing it here could pull it out from under one of them.

Next come four helpers that each describe a whole new document in one call, and each starts with ClearDoc. SetTextDoc(name, text) sets DocName and DocDisplayName to name and DocText to text. SetStreamDoc(name, stream) does the same with DocStream. SetBytesDoc(name, bytes) stores the array and sets HaveDocBytes to bytes != null, so the flag matches the array given. A null array leaves the job free to fall back to the stream, which the clear has just set to null. Because each one clears first, at most one content source is set and nothing from before survives. DocFields, DocId, DocWordCount, DocTypeId and the dates can be set after the call, through the properties as now.

SetFileDoc(path) covers the file case. It clears, takes the path as DocName and Path.GetFileName(path) as DocDisplayName, and sets DocIsFile to true. When File.Exists(path) it fills both dates from File.GetLastWriteTime and File.GetCreationTime. It sets no content property. With DocIsFile true the engine probably reads the file itself, and I will not guess beyond that. For a missing file the dates stay null and no error is raised here, since deciding that a document failed belongs to the reader. A null path is harmless: Path.GetFileName(null) returns null and File.Exists(null) returns false, so the result is a file document with null name and no dates.

For dates, SetDocDates(DateTime? modified, DateTime? created) assigns the nullables straight into the ValueType fields. Boxing a nullable yields either null or a boxed DateTime, never a boxed Nullable, so the job's "is DateTime" test sees exactly what was passed. With SetDocDates(new DateTime(2020, 1, 1), null) the job gets the ticks of 1 January 2020 for modifiedTicks and 0 for createdTicks. SetFileDoc uses the same helper, so file dates always come out in the recognised form.

For errors, SetDocError(message) sets WasDocError to true and DocError to message in one step. Unlike the document helpers it does not clear anything. It marks the current document as failed and keeps its name, so the job can still report which document went wrong. WasDocError and DocError stay independent as properties, which the comment on them still states. I only add that the helper sets both.

Several comments need updating so they stay true. The file header should describe the helpers and still say that nothing links the properties themselves. The DocModifiedDate summary should note that only DateTime values are recognised and point at SetDocDates. The HaveDocBytes summary should say that SetBytesDoc sets it from the array and ClearDoc resets it. All helpers are protected because they describe the current document from inside the source. The job only reads, so its public surface is unchanged, and every property keeps its name, type and MarshalAs attributes for native callers. The test subclasses that override Rewind and GetNextDoc compile as before and may adopt the helpers if they wish.

Back to the first example under the new code. Document one is set with SetBytesDoc("a.bin", new byte[] { 1, 2, 3 }), which gives HaveDocBytes true. Document two is set with SetTextDoc("b.txt", "hello"), which leaves HaveDocBytes false and DocBytes and DocStream null. The job then sends "hello" with no bytes. If the subclass instead keeps assigning properties directly, behaviour is exactly as today.

Tests should pin down several things. ClearDoc should leave every property at its default, including DocIsFile, WasDocError and HaveDocBytes false and both dates null. SetBytesDoc with null should leave HaveDocBytes false. Calling SetTextDoc after SetStreamDoc should drop the stream. SetDocDates should produce values that match "is DateTime" and keep null as null. SetDocError should leave DocName unchanged. A job-level test can index two documents in a row, bytes then text, and check that the second has no bytes.

@@ -1,9 +1,13 @@
 /*
  * Abstract source of documents. A subclass implements Rewind and GetNextDoc to step through its
  * documents and fills the Doc properties to describe the current one. Each property only stores
- * and returns its value, and nothing links them, so keeping them consistent for the current
- * document is left to whoever sets them. Content can arrive as DocText, DocStream or DocBytes,
- * with HaveDocBytes kept as a separate flag.
+ * and returns its value, and nothing links them. Content can arrive as DocText, DocStream or
+ * DocBytes, with HaveDocBytes kept as a separate flag.
+ *
+ * To keep the properties consistent for the current document, a subclass can use the protected
+ * helpers: ClearDoc resets everything; SetFileDoc, SetTextDoc, SetStreamDoc and SetBytesDoc each
+ * describe a new document in one call; SetDocDates stores dates as DateTime; and SetDocError
+ * marks the current document as failed. Setting the properties directly still works as before.
  */
 using System;
 using System.IO;
@@ -26,6 +30,31 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool GetNextDoc();
 
+		/// <summary>
+		/// Resets every Doc property to its default: strings, dates, stream and bytes to null,
+		/// numbers to zero and flags to false. A subclass can call it at the start of GetNextDoc
+		/// so that nothing from the previous document is carried over. The stream is dropped,
+		/// not closed; whoever opened it still owns it.
+		/// </summary>
+		protected void ClearDoc()
+		{
+			this.m_docName = null;
+			this.m_docIsFile = false;
+			this.m_docDisplayName = null;
+			this.m_docModifiedDate = null;
+			this.m_docCreatedDate = null;
+			this.m_docText = null;
+			this.m_docFields = null;
+			this.m_docId = 0;
+			this.m_docWordCount = 0;
+			this.m_docTypeId = 0;
+			this.m_wasDocError = false;
+			this.m_docError = null;
+			this.m_docStream = null;
+			this.m_haveDocBytes = false;
+			this.m_docBytes = null;
+		}
+
 		public string DocName
 		{
 			get
@@ -52,6 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a document that is a file on disk. Clears the previous document, takes the
+		/// path as DocName and its file name as DocDisplayName, sets DocIsFile, and fills both
+		/// dates from the file system when the file exists. No content property is set.
+		/// </summary>
+		protected void SetFileDoc(string path)
+		{
+			this.ClearDoc();
+			this.m_docName = path;
+			this.m_docDisplayName = Path.GetFileName(path);
+			this.m_docIsFile = true;
+			if (File.Exists(path))
+			{
+				this.SetDocDates(File.GetLastWriteTime(path), File.GetCreationTime(path));
+			}
+		}
+
 		public string DocDisplayName
 		{
 			get
@@ -66,7 +112,8 @@
 
 		/// <summary>
 		/// Typed as ValueType, so the date is stored boxed. Any value type, or null, is accepted
-		/// without a check.
+		/// without a check, but readers only recognise DateTime values; SetDocDates stores the
+		/// dates in that form.
 		/// </summary>
 		public ValueType DocModifiedDate
 		{
@@ -92,6 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores both dates as boxed DateTime values, or null where a date is not given, so that
+		/// readers testing for DateTime find them.
+		/// </summary>
+		protected void SetDocDates(DateTime? modified, DateTime? created)
+		{
+			this.m_docModifiedDate = modified;
+			this.m_docCreatedDate = created;
+		}
+
 		public string DocText
 		{
 			get
@@ -104,6 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a document whose content is the given text. Clears the previous document and
+		/// uses the name as both DocName and DocDisplayName.
+		/// </summary>
+		protected void SetTextDoc(string name, string text)
+		{
+			this.ClearDoc();
+			this.m_docName = name;
+			this.m_docDisplayName = name;
+			this.m_docText = text;
+		}
+
 		public string DocFields
 		{
 			get
@@ -153,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// WasDocError and DocError are independent: setting one does not change the other.
+		/// WasDocError and DocError are independent: setting one property does not change the
+		/// other. SetDocError sets both at once.
 		/// </summary>
 		public bool WasDocError
 		{
@@ -181,6 +251,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the current document as failed: sets WasDocError and stores the message in
+		/// DocError. The other properties, including DocName, are left as they are.
+		/// </summary>
+		protected void SetDocError(string message)
+		{
+			this.m_wasDocError = true;
+			this.m_docError = message;
+		}
+
 		public Stream DocStream
 		{
 			get
@@ -194,7 +274,20 @@
 		}
 
 		/// <summary>
-		/// Read on its own; it is not derived from whether DocBytes is null.
+		/// Describes a document whose content is read from the given stream. Clears the previous
+		/// document and uses the name as both DocName and DocDisplayName.
+		/// </summary>
+		protected void SetStreamDoc(string name, Stream stream)
+		{
+			this.ClearDoc();
+			this.m_docName = name;
+			this.m_docDisplayName = name;
+			this.m_docStream = stream;
+		}
+
+		/// <summary>
+		/// Read on its own; it is not derived from whether DocBytes is null. SetBytesDoc sets it
+		/// from the array it is given, and ClearDoc resets it to false.
 		/// </summary>
 		public bool HaveDocBytes
 		{
@@ -220,6 +313,20 @@
 			{
 				this.m_docBytes = value;
 			}
+		}
+
+		/// <summary>
+		/// Describes a document whose content is the given bytes. Clears the previous document,
+		/// uses the name as both DocName and DocDisplayName, and sets HaveDocBytes only when an
+		/// array is given.
+		/// </summary>
+		protected void SetBytesDoc(string name, byte[] bytes)
+		{
+			this.ClearDoc();
+			this.m_docName = name;
+			this.m_docDisplayName = name;
+			this.m_haveDocBytes = bytes != null;
+			this.m_docBytes = bytes;
 		}
 
 		private string m_docName;
